A role records its version lineage only as raw ids. The first role in a chain has an empty original id, while every later version carries the first role's id. Code that wants to know whether two roles are versions of the same role must therefore special-case the first one, and a plain comparison of original ids gives wrong answers. Let callers ask a role directly whether it is a version, and whether it belongs to the same version chain as another role, whichever application owns either one. The debugger label should also show whether a role is a version. Creating versions must keep recording the same lineage.

The lineage of a role is held in two ids. When a new version is made, `copyOf` receives the id of the role it is made from, and `originalId` receives the id of the first role in the chain. The branch that sets `originalId` shows the rule: if the source role's own `originalId` is `Guid.Empty`, the source is the first role and its `id` is used; otherwise its `originalId` is passed on. That rule exists only inside this branch, so a caller who wants to relate two roles has to know it and write it again.

The obvious shortcut is to compare the two original ids, and it fails in both directions. Take role A with id 1 and an empty `originalId`, and B made from A, so that B's `originalId` is 1. Comparing empty with 1 says that they are unrelated, although B is a version of A. Now take two unrelated roles with ids 1 and 7 that have never been versioned. Both have an empty `originalId`, so the comparison says that they are related. Only two roles that are both versions get a reliable answer this way.

Comparing through `copyOf` is no better, because it records only the direct source. If C is made from B, C's `copyOf` is B's id and says nothing about A. Two versions made separately from A are also siblings, and neither has the other as its `copyOf`. Following `copyOf` from role to role would require loading every intermediate role, and any of them may have been removed. The first role's id already identifies the chain, so that is the value to compare.

I therefore put the rule in one private property, `VersionRootId`, which returns `originalId` for a version and the role's own `id` otherwise. `IsVersion` exposes the test for an empty `originalId`, and `IsInSameVersionChain` compares the two root ids. With the same values, A's root is its own id 1 and B's root is its `originalId` 1, so they match. The unrelated roles have roots 1 and 7, so they do not. C, whose `originalId` is also 1, matches both A and B without either of them needing to know about the other.

The code that creates a version should use the same property, because otherwise the rule would live in two places that could drift apart. The value has to come from the source role and not from `roleInfo`, which is the new role being filled in; the present branch likewise reads `this.id` and `this.originalId`. For A the property gives 1, and for B it also gives 1, which is exactly what the two arms of the branch assign today. The assignment of `copyOf` does not change, so the recorded lineage stays as it is.

I deliberately leave the owning application out of the comparison, since a version can belong to a different application from its source, and finding relatives across applications is a likely reason to ask. A role compared with itself returns true, which is the natural reading of belonging to the same chain. A null argument is a caller's mistake and not an unrelated role, so it throws `ArgumentNullException`.

The parameter type needs a decision. Some callers, such as the role management code, hold their roles as `VGIRoleInformation`, so accepting that interface would be convenient. The comparison needs the other role's `originalId`, however, and I would have to check whether the interface offers it; adding a member there would affect every implementer. I take `VGRoleInformation` instead, and code that holds the interface can cast. Both new public members only read `originalId` and `id`, so nothing has to be added to the stored data. The debugger label gains a `Version` value next to `Shared`.

A test should build A, B from A, C from B and a second version D from A, and expect every pair to match in both directions. It should use a different application id for at least one of them. It should also check that two unversioned roles do not match, that `IsVersion` is false for A and true for the others, and that C still has A's id as its original id and B's id as its direct source.

@@ -6,7 +6,8 @@
  * through a VGSerializationVersionning helper, and the reading constructor checks each optional
  * key, so data without the newer keys still loads with defaults. Clone copies the role's data into
  * a new instance, and CreateNewVersion builds on Clone to derive a role whose originalId and
- * copyOf record its lineage.
+ * copyOf record its lineage. IsVersion and IsInSameVersionChain read that lineage, so callers need
+ * not interpret the empty originalId of the first role themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [DebuggerDisplay( "{Name} (id={RepositoryId},Shared={IsSharedRole})" )]
+    [DebuggerDisplay( "{Name} (id={RepositoryId},Shared={IsSharedRole},Version={IsVersion})" )]
     public sealed class VGRoleInformation
         : VGIRoleInformation, 
         ICloneable,
@@ -584,6 +585,42 @@
         }
 
         /// <summary>
+        /// Returns true if the role was created as a version of another role, false otherwise
+        /// </summary>
+        public Boolean IsVersion
+        {
+            get
+            {
+                return originalId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id of the first role in the version chain: originalId for a version, and the role's own
+        /// id otherwise.
+        /// </summary>
+        private Guid VersionRootId
+        {
+            get
+            {
+                return IsVersion ? originalId : id;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both roles descend from the same first role, or if one of them is that
+        /// first role. Comparing OriginalId is not enough, because it is empty for the first role.
+        /// The owning application is ignored, because a version can belong to another application.
+        /// </summary>
+        /// <param name="role">Role to compare with this role</param>
+        public Boolean IsInSameVersionChain( VGRoleInformation role )
+        {
+            if( role == null ) throw new ArgumentNullException( "role" );
+
+            return VersionRootId == role.VersionRootId;
+        }
+
+        /// <summary>
         /// Create a new child version for this role. The child version can belong to
         /// another application than this role.
         /// </summary>
@@ -604,14 +641,7 @@
             // The original id is carried down the chain: if this role is not itself a version, it
             // becomes the original. Example: A, with an empty originalId, → B gives B an
             // originalId of A. B → C keeps originalId A while copyOf becomes B.
-            if( originalId == Guid.Empty )
-            {
-                roleInfo.originalId = this.id;
-            }
-            else
-            {
-                roleInfo.originalId = this.originalId;
-            }
+            roleInfo.originalId = this.VersionRootId;
             roleInfo.copyOf = this.id;
             // A new version is never built-in and starts with no time stamps, whatever the source
             // had.
